The two hidden debug entries on the settings screen are unreliable. Ten sound toggle changes bring up the reporter however slowly they happen, so a player fiddling with settings can trigger it. The tap sequence for the test info screen fails if a tester taps its first spot once too often, and half-finished progress survives leaving the screen.

Both entries should need steps that follow each other within about two seconds, and should start over whenever the screen is opened or returned to. Changing notifications or night mode should interrupt the sound run. One extra opening tap should not spoil the test sequence.

The settings screen has two hidden ways into debug tools, and each keeps its own progress. Sound toggle changes go through OnBtnReporter, which raises clickedCount and calls CreateReporter once the count is 10 or more. Calls to onOpenTest walk through testOrder with orderIndex and push a TestInfoContext after the eighth match. Both are meant to be deliberate gestures, but neither checks much about how it is made.

The sound counter has no notion of time. It is set to zero in OnEnter and after the tenth change, and nothing in the counting code looks at how far apart the changes are. Somebody who keeps the settings open, tries the sound a few times, goes through other options and comes back to the sound gets the reporter on the tenth change. For a player that is a debug tool appearing for no visible reason.

The test sequence has a different weakness: it forgets too much on a mismatch. The expected order is 0, 0, 2, 2, 1, 1, 3, 3. When an input does not match, the code sets orderIndex to 1 if the input equals the first step and to 0 otherwise. That is right for most positions but wrong when the input so far already ends in more than one usable step.

Take the input 0, 0, 0, 2, 2, 1, 1, 3, 3. Under the present lines the first two zeros bring orderIndex to 2. The third zero is compared with 2, fails, equals the first step and sets orderIndex to 1. The following 2 is then compared with testOrder[1], which is 0, so orderIndex drops to 0, and nothing after that matches a first step. The tester has entered the full sequence after one stray tap and gets nothing. Oddly, four leading zeros do work, because the fourth brings the index back to 2.

The right answer after the third zero is that the last two inputs are 0, 0, so two steps are still matched. In general, after a mismatch I want the longest beginning of the sequence that the recent input still ends with, and then to try the new step from there. This is the usual prefix fallback from string matching. With it, the third zero falls back from 2 to 1, matches steps[1], and leaves the progress at 2, so the next 2 moves it to 3 and the rest completes.

I could special-case the third zero in onOpenTest, since with this particular order it is the only place where the simple rule goes wrong. I prefer not to, because the order is plain data in an array and a special case would silently become false when somebody changes it. Finding the fallback from the steps themselves takes a short loop over at most a handful of entries, so there is no reason to precompute a table either.

The sound run is the same kind of thing as the test sequence: a row of ten equal steps. Both need the same pause limit and the same reset, so I put the progress tracking in one small nested class, HiddenGesture, and give each entry an instance. The reporter gesture uses ten steps that are all 0 and is always fed 0, so it can never mismatch and simply counts. The class only says whether the row is complete; opening the reporter or pushing the context stays where it is now.

For the pause I compare the time of each step with the previous one and drop the progress when the gap is more than two seconds. Limiting the gap rather than the total duration means one value suits both gestures, although one has ten steps and the other eight. I use Time.unscaledTime because the scaled clock would stand still if the game set the time scale to zero, and then no pause would ever count as long.

As an example, nine sound changes one second apart followed by a tenth after five seconds open the reporter today, because clickedCount simply reaches 10. With the limit, the five-second gap clears the nine, and the late change counts as the first of a new run. Ten changes one second apart still open it on the tenth, and afterwards the run begins again from zero, as it does now. A gap of exactly two seconds is still accepted.

Resets need some care. OnEnter clears clickedCount but leaves orderIndex alone, so a half-entered test sequence carries over if the same view object is opened again, which is probable since OnExit deactivates it with SetActive(false). OnResume clears neither. I want both gestures to start over in both places, through one helper, so that they cannot drift apart again.

In OnResume the reset belongs after the two toggle refreshes. UpdateSoundToggleBackground writes the toggle from stored state, and a Unity Toggle raises its change event when isOn gets a different value from code. If OnSoundToggleChanged is attached to that event, which it most likely is, a refresh that changes the toggle would count as a change made by the player. Resetting afterwards wipes that out without a separate flag for refreshes. OnEnter has the reset near its end, where the counter is cleared today.

The notification and night mode handlers also clear the sound run. Somebody who flips several different switches is trying out settings, not making the gesture, and quick fingers could stay under the pause limit. I only reset the reporter gesture there, not the test sequence: the spots that call onOpenTest are wired up outside this code, and I would have to check that none of them shares a tap with a toggle before letting a toggle interrupt it. The handlers still store the notification value and call changeNightMode as before.

Nothing that callers use changes shape. onOpenTest keeps its name and int parameter, which matters because it is probably bound by name in the prefab, and CreateReporter stays public. The existing tests call the back and language handlers by name, and neither of those is involved. The static reporterObj keeps its role, so one Reporter instance is still shared across openings. The comments that speak of counters, or that use 0, 0, 2, 0 as an example of the old rule, have to describe the new behaviour.

Tests should pin down the exact sequence, the one with a third leading zero, and one broken in the middle, such as 0, 0, 2, 0, which must leave only one matched step. They should also check that nine quick sound changes do nothing and the tenth calls CreateReporter, that a gap of more than two seconds restarts either gesture, that a night mode change in the middle restarts the sound run, and that returning to the screen clears both. The timing cases need control over Unity's clock, so they probably fit best in a play mode test.

@@ -2,9 +2,10 @@
  * Settings screen that sets its sound, notification and night mode toggles from stored state, and
  * writes changes back when a toggle is changed. It shows the current language, device id and app
  * version, and links to rating, feedback, sharing and a fan page. It subscribes to language
- * changes on enter and unsubscribes on exit. Two counters open debug tools: ten sound toggle
- * changes toggle a Reporter object, and a fixed sequence of onOpenTest calls opens a test info
- * screen.
+ * changes on enter and unsubscribes on exit. Two hidden gestures open debug tools: ten sound
+ * toggle changes in a row toggle a Reporter object, and a fixed sequence of onOpenTest calls
+ * opens a test info screen. Both have to be made without a long pause, and both start over
+ * whenever the screen is opened or returned to.
  */
 using UnityEngine;
 using Pelvavik;
@@ -31,16 +32,101 @@
     public Text deviceID;
     public Text version;
 
+    /// <summary>
+    /// A hidden gesture: a fixed row of numbered steps that has to be made without a long pause.
+    /// It only keeps track of the progress; what a completed row does is up to the caller.
+    /// </summary>
+    class HiddenGesture
+    {
+        // Longest pause, in seconds, between two steps that still belong to one gesture.
+        const float MaxPause = 2f;
+
+        readonly int[] steps;
+        // How many steps from the start of the row the latest input matches.
+        int matched;
+        float lastStepTime;
+
+        public HiddenGesture(int[] steps)
+        {
+            this.steps = steps;
+        }
+
+        /// <summary>
+        /// Forgets all progress, so the next step is treated as the first one.
+        /// </summary>
+        public void Reset()
+        {
+            matched = 0;
+        }
+
+        /// <summary>
+        /// Takes the next step. Returns true when it completes the row, after which the gesture
+        /// starts again from the beginning.
+        /// </summary>
+        public bool Step(int step)
+        {
+            // Unscaled time, so the pause is measured correctly whatever Time.timeScale is.
+            float now = Time.unscaledTime;
+            if (now - lastStepTime > MaxPause)
+            {
+                matched = 0;
+            }
+            lastStepTime = now;
+
+            // On a mismatch, keep as much of the latest input as can still begin the row.
+            while (matched > 0 && step != steps[matched])
+            {
+                matched = GetRestartLength();
+            }
+            if (step == steps[matched])
+            {
+                matched++;
+            }
+
+            if (matched < steps.Length)
+            {
+                return false;
+            }
+            matched = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Length of the longest shorter beginning of the row that the matched steps also end
+        /// with. For example, after 0, 0 it is 1, because the last 0 can be a first step.
+        /// </summary>
+        int GetRestartLength()
+        {
+            for (int length = matched - 1; length > 0; length--)
+            {
+                int offset = matched - length;
+                int same = 0;
+                while (same < length && steps[same] == steps[offset + same])
+                {
+                    same++;
+                }
+                if (same == length)
+                {
+                    return length;
+                }
+            }
+            return 0;
+        }
+    }
+
     public void OnBtnBackClicked()
     {
         Singleton<ContextManager>.Instance.Pop(UIType.SettingView, true);
     }
 
     /// <summary>
-    /// clickedCount restarts at zero on each enter. reporterObj is static, so one Reporter instance
-    /// is kept across openings.
+    /// Ten sound toggle changes in a row. They are all the same step, so every entry is 0.
     /// </summary>
-    int clickedCount;
+    readonly HiddenGesture reporterGesture = new HiddenGesture(new int[10]);
+
+    /// <summary>
+    /// reporterObj is static, so one Reporter instance is kept across openings.
+    /// </summary>
     static GameObject reporterObj;
     public override void OnEnter(BaseContext context)
 	{
@@ -51,7 +137,7 @@
 		refreshLanguageText();
 		// Paired with the removal in OnExit, so the handler runs only while the view is open.
 		MonoSingleton<LanguagesManager>.Instance.OnLanguageChangedEvent += Instance_OnLanguageChangedEvent;
-        clickedCount = 0;
+        ResetHiddenGestures();
         deviceID.text = SystemInfo.deviceUniqueIdentifier;
         version.text = "谜题王者 V" + Application.version;
     }
@@ -75,6 +161,8 @@
         // view is back on top.
         UpdateSoundToggleBackground();
         UpdateNotificationToggleBackground();
+        // Comes last, so a toggle that was just set from stored state does not count as a step.
+        ResetHiddenGestures();
     }
 
     void UpdateSoundToggleBackground()
@@ -93,7 +181,8 @@
         AudioManager.IsMuted = !value;
         UpdateSoundToggleBackground();
 
-        // Every sound toggle change counts toward opening the reporter.
+        // Sound toggle changes count toward opening the reporter as long as they follow each other
+        // closely and no other toggle is changed in between.
         OnBtnReporter();
     }
 
@@ -124,6 +213,9 @@
 
     public void OnNotificationToggleChanged(bool value)
     {
+        // Changing another setting interrupts a run of sound toggle changes.
+        reporterGesture.Reset();
+
         HPrefs.SetValue<bool>("PUZZLEBOX_NOTIFICATION_SWITCH", value);
         // The value that was just stored is read back and passed on to the notification manager.
         MonoSingleton<LocalNotificationManager>.Instance.UpdateNotification(HPrefs.GetValue<bool>("PUZZLEBOX_NOTIFICATION_SWITCH", true));
@@ -131,6 +223,9 @@
 
     public void OnNightModeToggleChanged(bool value)
     {
+        // Changing another setting interrupts a run of sound toggle changes.
+        reporterGesture.Reset();
+
         MonoSingleton<SkinManager>.Instance.changeNightMode(value);
     }
 
@@ -151,12 +246,10 @@
 
     void OnBtnReporter()
     {
-        clickedCount++;
-        // On the tenth change, CreateReporter runs and the count starts again.
-        if (clickedCount >= 10)
+        // On the tenth change in a row, CreateReporter runs and the gesture starts again.
+        if (reporterGesture.Step(0))
         {
             CreateReporter();
-            clickedCount = 0;
         }
     }
     public void CreateReporter()
@@ -185,29 +278,21 @@
         LogUtil.LogError("report:" + test);
     }
 
-    int[] testOrder = new int[] { 0, 0, 2, 2, 1, 1, 3, 3 };
-    int orderIndex = 0;
+    readonly HiddenGesture testGesture = new HiddenGesture(new int[] { 0, 0, 2, 2, 1, 1, 3, 3 });
     public void onOpenTest(int order)
     {
-        // Each matching order moves one step forward; all eight open the test screen. On a
-        // mismatch, an order equal to the first step counts as step one. For example, 0, 0, 2, 0
-        // leaves orderIndex at 1.
-        if (order == testOrder[orderIndex])
-        {
-            orderIndex++;
-            if (orderIndex == testOrder.Length)
-            {
-                Singleton<ContextManager>.Instance.Push(new TestInfoContext());
-                orderIndex = 0;
-            }
-        }
-        else if (order == testOrder[0])
-        {
-            orderIndex = 1;
-        }
-        else {
-            orderIndex = 0;
-        }
+        // All eight orders in a row open the test screen. Extra zeros at the start do no harm: after
+        // 0, 0, 0 the last two still count, while 0, 0, 2, 0 leaves only the last one.
+        if (testGesture.Step(order))
+        {
+            Singleton<ContextManager>.Instance.Push(new TestInfoContext());
+        }
+    }
+
+    void ResetHiddenGestures()
+    {
+        reporterGesture.Reset();
+        testGesture.Reset();
     }
 
 }
